The rule that gives a control record its integer ID is written out twice: once for building the ID dictionary and once for building the ID list. The two results only line up while both copies stay identical, and nothing enforces that. State the rule in one place that both results rely on, with the same IDs, order and failures as today.

GetIDDic and GetIDList do the same work before they differ. Each takes the second public field from the type of the first item, walks the list, and calls GetControlID with m_controlsType, the field value cast to string, and the position formatted with the invariant culture. Only the last step is different: one stores the item under the ID in a Hashtable, the other adds the ID to an HmIDCollection. A caller that matches the list against the dictionary needs both copies to agree exactly. If someone changes the field index or the position formatting in one method only, the IDs drift apart and nothing fails at compile time.

I want the field lookup, the loop and the GetControlID call in one private helper that returns an int array in list order. Each public method then only fills its own container. Building the dictionary from the result of GetIDList would also remove the copy, but it would tie GetIDDic to reading an HmIDCollection back by position, and these methods only ever construct one and add to it. A helper that computes a single ID would leave the field lookup duplicated or repeat it per item. The array costs one short-lived allocation per call, which I accept for having the whole rule in one body.

Take a controls type of "Rule" and two items whose link values are "P-1" and "P-2". Today GetIDDic asks for the IDs of "Rule", "P-1", "0" and then "Rule", "P-2", "1", and GetIDList repeats the same two requests from its own loop. Afterwards both methods get those two requests from the helper, in the same order, so the first item is still stored under the first ID and the list still holds the first ID before the second.

The failure cases need care. An empty list fails today on values[0], before any ID is requested. The helper call comes first in both methods and starts with that same access, so the failure stays. A field value that is not a string still fails the cast at the same item, after the earlier items have had their IDs requested. The only shift is that all IDs are computed before the container is filled, and since neither method returns a partial container, a caller does not notice. checkForDuplicates remains unread, and its comment still belongs in GetIDList. The comments about the first item and the example key describe the shared rule, so they move to the helper.

The public signatures and the constructor stay as they are, which matters because the importer data source creates this class with a type name whenever it has a source type. A test should pin down that, for one list, every ID from GetIDList is a key in the dictionary from GetIDDic and leads to the item at the same position, and that an empty list still throws from both methods.

@@ -24,32 +24,44 @@
 
       public override IDictionary GetIDDic(IList values, IDictionary strIdToInt32Dic)
       {
-         // The field comes from the first item only, so every item must share that type, and an
-         // empty list fails here.
-         FieldInfo field = values[0].GetType().GetFields()[1];        
+         int[] ids = this.GetPositionalIDs(values);
          IDictionary dic = new Hashtable(values.Count);
          for (int i = 0; i < values.Count; i++)
          {
-            // Example: a controls type of "Rule", a link value of "P-1" and index 3 give the key
-            // "Rule_P-1_3".
-            int id = this.GetControlID(this.m_controlsType, (string)field.GetValue(values[i]), i.ToString(CultureInfo.InvariantCulture));
-            dic[id] = values[i];            
+            dic[ids[i]] = values[i];
          }         
          return dic;
       }
 
       public override HmIDCollection GetIDList(IList values, IDictionary strIdToInt32Dic, bool checkForDuplicates)
       {
+         // checkForDuplicates is not read; the index part already makes each key within one
+         // call distinct.
+         int[] ids = this.GetPositionalIDs(values);
+         HmIDCollection idArr = new HmIDCollection(values.Count);
+         foreach (int id in ids)
+         {
+            idArr.Add(id);
+         }
+         return idArr;
+      }
+
+      /// <summary>
+      /// Returns the ID of every item, in list order.
+      /// </summary>
+      private int[] GetPositionalIDs(IList values)
+      {
+         // The field comes from the first item only, so every item must share that type, and an
+         // empty list fails here.
          FieldInfo field = values[0].GetType().GetFields()[1];
-         HmIDCollection idArr = new HmIDCollection(values.Count);
+         int[] ids = new int[values.Count];
          for (int i = 0; i < values.Count; i++)
          {
-            // checkForDuplicates is not read; the index part already makes each key within one
-            // call distinct.
-            int id = this.GetControlID(this.m_controlsType, (string)field.GetValue(values[i]), i.ToString(CultureInfo.InvariantCulture));            
-            idArr.Add(id);            
-         }         
-         return idArr;
+            // Example: a controls type of "Rule", a link value of "P-1" and index 3 give the key
+            // "Rule_P-1_3".
+            ids[i] = this.GetControlID(this.m_controlsType, (string)field.GetValue(values[i]), i.ToString(CultureInfo.InvariantCulture));
+         }
+         return ids;
       }
 
       public string GetControlStringID(string type, string linkID, string index)
